The API description test that uses an installed documentation file proves less than it should. Its file always puts the matching UploadAppLogs overload ahead of the byte array one, so a handler that merely takes the first overload it meets would pass. It also looks at two web methods only, so a handler that drops undocumented methods once documentation exists would go unnoticed. The test should hold for both overload orders, and should show that installed documentation removes the leading notice but no web method. The existing checks must all remain.

The documented case writes a small XML file at the install path, runs APIInfoHandler and checks two descriptions. Two of the members it writes belong to UploadAppLogs: one whose ID lists List{AppLog} and String, and one whose ID lists Byte[]. The comment above them says the expected description is the one whose ID matches the web method's parameters. That is the right rule, but the data does not force it, because the matching member always stands first.

Take a handler that looks for the first member ID beginning with the UploadAppLogs name and ignores what is in the parentheses. With the present file it finds "Stores the app logs." and the test passes. With the byte array member in front, the same handler returns "Stores the app logs as bytes." and the test fails. A handler that compares the parameters returns "Stores the app logs." in both orders. So the order of the two members has to vary; neither order alone is enough, since a handler that keeps the last match would pass with the byte array member first.

I therefore want the case to be a theory with one boolean that decides which overload comes first. The alternative is simply to swap the two members, but that trades one blind spot for the other. Copying the whole test for the second order would duplicate the path resolution, the file content and the cleanup. Holding the two members as constants and choosing their order while the content is put together keeps the difference down to one expression, and a failure names the order that broke.

The second gap is in what the test looks at after the handler has run. It picks GetRepositoryList and UploadAppLogs out of the array with Single and reads their descriptions. A handler that lists only methods with a member in the documentation would return just those two, and both checks would hold. If the undocumented run gives those two names plus a third, the third could vanish without any failure here. That would matter to anyone reading the API description, because a missing comment would hide a working method.

The cleanest reference for the full list is the handler's own reply before the file exists. I take the names from that run, skipping the notice that the first test expects at index 0, and compare them with the names from the documented run. Hard-coding the names would make this test break whenever a web method is introduced, which is not its business. The comparison is ordered. The methods probably come from reflection in a stable order within one process, so an ordered comparison should be safe, though that still has to be checked against the handler. The same goes for its picking the overload by parameters, which the present comment states but the data does not prove.

The documented reply also has no notice in front. The present code relies on this silently: it calls Single over the whole array without skipping anything, and indexing a plain JSON string by "ApiName" throws. I would rather state it, by checking that every item is an object before reading names. Then a stray notice shows up as a clear assertion failure rather than an exception from the JSON library. The header comment says the first item is a plain string without any condition, which is true only when no documentation is installed, so it needs correcting too.

For UploadAppLogs I also want the parameter names checked next to the description. The entry should have appLogs and hash, which ties the text to the two-parameter method the List{AppLog} and String ID describes. I leave the descriptions of undocumented methods alone, because nothing here settles what they should hold.

The handler now has to run three times across the two test methods, always with the same request, the same call and the same parsing of "Api". That justifies a small private helper returning the array, used by the first test as well. The request it builds is the one both tests build today, still with null as the first argument, so the no log-in condition is kept.

Cleanup becomes a little more important. The delete in the finally block today protects the first test's expectation of the notice. Now a file left behind would also spoil the reference names: with no notice in front, skipping one item would discard a real method. The two orders each start from an undocumented run, so the delete has to happen between them as well, and the finally block already ensures that. The comment there should say so.

@@ -1,8 +1,9 @@
 /*
  * Runs APIInfoHandler through a request that PostedRequest builds with no log-in, then parses the
- * JSON reply's "Api" array. The array's first item is a plain string, and each later item
- * describes one web method by ApiName, ParameterList, ReturnType and Description. The first test
- * runs without a documentation file. The second writes one at the install path, runs the handler
+ * JSON reply's "Api" array. Each item describes one web method by ApiName, ParameterList,
+ * ReturnType and Description; without a documentation file a plain string comes before them. The
+ * first test runs without such a file. The second takes the method names of a run without one,
+ * then writes one at the install path, in either order of its overloads, runs the handler
  * again and deletes the file in a finally block, so the file does not stay behind for later runs.
  */
 using System.IO;
@@ -20,9 +21,7 @@
         [Fact]
         public void ApiInfo_ListsTheWebMethodsWithTheirParameters()
         {
-            var context = PostedRequest.Start(null, "HttpHandlers/APIInfoHandler.ashx");
-            new APIInfoHandler().ProcessRequest(context);
-            JArray apis = (JArray)JObject.Parse(PostedRequest.Output(context))["Api"];
+            JArray apis = ListedApis();
 
             // No API documentation file is installed here.
             Assert.Equal("No API Description Available", (string)apis[0]);
@@ -38,9 +37,14 @@
             Assert.Contains(apis.Skip(1), a => (string)a["ApiName"] == "GetRepositoryList");
         }
 
-        [Fact]
-        public void ApiInfo_TakesTheDescriptionsOfTheInstalledDocumentation()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApiInfo_TakesTheDescriptionsOfTheInstalledDocumentation(bool bytesFirst)
         {
+            // The web methods as listed without documentation, past the notice in front of them.
+            string[] names = ListedApis().Skip(1).Select(a => (string)a["ApiName"]).ToArray();
+
             // A documentation file as the compiler writes it (a method without parameters, overloads
             // and a member without a summary), where the handler's XmlDocument.Load looks for it.
             string file = new System.Xml.XmlUrlResolver().ResolveUri(null, WebAccessMobileConfig.Configuration.Instance.GetInstallPath() + "/WebAccessMobile.xml").LocalPath;
@@ -49,30 +53,43 @@
             // Member IDs are "M:" followed by the namespace-qualified type and the method name.
             // Generic parameters appear in braces, as in the UploadAppLogs entry below.
             const string handler = "M:Obnevio.WebAccessMobile.HttpHandlers.WAMConnectionHandler.", logs = "M:Obnevio.WebAccessMobile.HttpHandlers.AppLogHandler.";
-            // Two UploadAppLogs members are written. The expected description is the one whose ID
-            // lists List{AppLog} and String, the web method's parameters. The #ctor member has no
-            // summary at all.
+            // Two UploadAppLogs members are written, in either order. The expected description is
+            // the one whose ID lists List{AppLog} and String, the web method's parameters, wherever
+            // it stands. The #ctor member has no summary at all.
+            const string listMember = "<member name=\"" + logs + "UploadAppLogs(System.Collections.Generic.List{Obnevio.WebAccessMobile.HttpHandlers.AppLog},System.String)\"><summary>Stores the app logs.</summary></member>";
+            const string bytesMember = "<member name=\"" + logs + "UploadAppLogs(System.Byte[])\"><summary>Stores the app logs as bytes.</summary></member>";
             File.WriteAllText(file, "<doc><members>" +
                 "<member name=\"" + handler + "GetRepositoryList\"><summary>Lists the repositories.</summary></member>" +
-                "<member name=\"" + logs + "UploadAppLogs(System.Collections.Generic.List{Obnevio.WebAccessMobile.HttpHandlers.AppLog},System.String)\"><summary>Stores the app logs.</summary></member>" +
-                "<member name=\"" + logs + "UploadAppLogs(System.Byte[])\"><summary>Stores the app logs as bytes.</summary></member>" +
+                (bytesFirst ? bytesMember + listMember : listMember + bytesMember) +
                 "<member name=\"" + handler + "#ctor\"><remarks>No summary.</remarks></member>" +
                 "</members></doc>");
             try
             {
-                var context = PostedRequest.Start(null, "HttpHandlers/APIInfoHandler.ashx");
-                new APIInfoHandler().ProcessRequest(context);
-                JArray apis = (JArray)JObject.Parse(PostedRequest.Output(context))["Api"];
+                JArray apis = ListedApis();
 
+                // The notice is gone, and every web method is still listed, documented or not.
+                Assert.All(apis, a => Assert.Equal(JTokenType.Object, a.Type));
+                Assert.Equal(names, apis.Select(a => (string)a["ApiName"]));
                 Assert.Equal("Lists the repositories.", (string)apis.Single(a => (string)a["ApiName"] == "GetRepositoryList")["Description"]);
-                Assert.Equal("Stores the app logs.", (string)apis.Single(a => (string)a["ApiName"] == "UploadAppLogs")["Description"]);
+                JToken upload = apis.Single(a => (string)a["ApiName"] == "UploadAppLogs");
+                Assert.Equal(new[] { "appLogs", "hash" }, upload["ParameterList"].Select(p => (string)p["Name"]));
+                Assert.Equal("Stores the app logs.", (string)upload["Description"]);
             }
             finally
             {
                 // Without this delete, the first test's expectation of "No API Description
-                // Available" would fail on a later run.
+                // Available" would fail on a later run, and so would the names taken above, which
+                // skip that notice.
                 File.Delete(file);
             }
         }
+
+        // Runs the handler without a log-in and returns the "Api" array of its reply.
+        private static JArray ListedApis()
+        {
+            var context = PostedRequest.Start(null, "HttpHandlers/APIInfoHandler.ashx");
+            new APIInfoHandler().ProcessRequest(context);
+            return (JArray)JObject.Parse(PostedRequest.Output(context))["Api"];
+        }
     }
 }
